When the flag for a half-year is zero, the first and last detail rows of that half can disagree with its subtotal. The print decides whether to compute such a row by checking only whether its period equals one of the two bounds, while the subtotal skips rows by range. A boundary row strictly inside the range is therefore copied yet skipped, and one that equals a bound of a reversed range is computed yet counted. Boundary rows should follow the same range rule as the subtotal, as the inner rows do. All other rows must print as today.

Each detail row of this form is classified twice. The two-argument IsNSYKEI returns a number from 0 to 4 that decides how the row is filled: 0 builds it from NSYKEI_T_* values, and 1 to 4 start it from a copy of the NIPPAN1 row. The one-argument IsNSYKEI returns a bool that decides whether the subtotal leaves the row out. For the form to add up, a row built from NSYKEI_T_* values has to be the same row that the subtotal skips, and the other way round.

For the inner rows, 1 to 4 and 8 to 11, that agreement holds. The two-argument version keeps 0 only when the period lies between the lower and upper bound, and the bool version returns true on the same range. The comment beside the first of those conditions even states the agreement as its purpose.

The boundary rows, 0, 5, 7 and 12, go through branches of their own, and those do not test a range. They move to 2 or 3 when the period differs from both bounds, and they stay at 0 when it equals either one. That matches the range test only if the range is in order and neither bound lies beyond the end of the half. Nothing in these lines enforces either condition, so the two classifications can drift apart.

The first kind of drift is a row strictly inside the range. Take index 12 with KKIHON_T_1_1_18 at 0, KKIHON_T_1_1_14 at 10 and KKIHON_T_1_1_16 at 13. Today 10 is not 12 and 13 is not 12, so the result becomes 2, or 3 when A_C71 is not 3, and the row is copied from NIPPAN1. The bool version sees 10 <= 12 <= 13 and returns true, so the subtotal skips that copied row. The printed line and its subtotal then describe different things. With the range rule the result is 0, and the row is computed just like its neighbours 10 and 11.

The second kind is a range whose upper bound is below its lower one. Take index 0, whose period is 1, with KKIHON_T_1_1_6 at 0, KKIHON_T_1_1_10 at 1 and KKIHON_T_1_1_12 at 0. Today the lower bound equals the period, so the result stays 0 and the row is computed. The bool version fails on 1 <= 0 and returns false, so the subtotal counts the computed row. With the range rule the result is 2 or 3, depending on A_C71, and the row is a copied one that the subtotal rightly counts.

I want the subtotal's rule to win, not the equality test. The inner rows already use the range, and moving the bool version to equality at the ends would create a gap there: with bounds 10 and 13, row 11 would be left out and row 12 counted, although both lie between the bounds. The range is the reading that treats a half consistently from one end to the other.

The narrowest repair would be to swap the two equality conditions for range conditions and leave the four branches standing. After that, the boundary branch and the inner branch of each half would contain the same logic, with the same A_C71 lookups: index_ directly in the first half and index_ - 1 in the second. Keeping both copies would leave room for the rules to differ, so I prefer to let index_ < 6 cover rows 0 to 5 and the existing second-half branch cover rows 7 to 12.

I also have the surviving branches ask IsNSYKEI(index_) instead of spelling out the bounds again. The call sits inside the check that the half's flag is zero, so the flag test within the bool version adds nothing there and the answer comes down to the range alone. It also takes care of the period offset: the first half compares index_ + 1 and the second half compares index_ itself. From then on there is one definition of the range for both the filling and the summing.

What stays the same matters as much. When the flag is nonzero, the result still starts at 1 and becomes 4 if A_C71 is not 3, for boundary and inner rows alike. When the range is in order and its bounds stay within the half, equality and range give the same answer at the ends: with bounds 2 and 4, index 0 has period 1, matches neither bound and is outside the range, so it still gets 2 or 3. Unset bounds of 0 and 0 also leave every row outside the range, as they do now.

One small consequence is which rows have their A_C71 read. A boundary row inside the range now keeps 0 without touching that column, as the inner rows do, whereas a boundary row on a reversed range now does reach the cast. That cast already runs for every copied row, so I see no new kind of requirement on the data, though it probably deserves a look if reversed bounds turn out to occur with incomplete NIPPAN1 rows.

The class is constructed elsewhere with an id and a data manager, and none of this touches that. The comments do need attention: the ones describing the equality test go away with it, the explanation of how A_C71 turns 2 into 3 has to move to the branch that remains, and the descriptions of the bool version should say that it now governs the filling of a row as well as the subtotal.

A test should pin the agreement itself: for every detail index and a spread of bounds, with the flag at zero, the number is 0 exactly when the bool is true. The cases that matter most are 10 and 13 for index 12, 4 and 7 for index 5, and the reversed 1 and 0 for index 0. A second group with the flag nonzero should confirm that only 1 and 4 come back, depending on whether A_C71 is 3. Ordinary bounds such as 2 and 4 belong in there too, to show that the usual forms do not change.

@@ -4,9 +4,9 @@
  * produce rows on the NIPPAN1 schema: twelve detail rows (counters 0–5 and 7–12), a subtotal after
  * each half (6 and 13) and a grand total (14). The two-argument IsNSYKEI decides how each detail
  * row is filled: it is either copied from NIPPAN1 and adjusted, or computed from NSYKEI_T_* values
- * in DataManager. The subtotals leave out the rows that the one-argument IsNSYKEI flags and can
- * add a NNOTOK1 row in their place. During output, JyokenPrint rewrites or hides single fields,
- * and Zero answers per-field checks from the built rows.
+ * in DataManager. The one-argument IsNSYKEI flags exactly the computed rows; the subtotals leave
+ * those out and can add a NNOTOK1 row in their place. During output, JyokenPrint rewrites or hides
+ * single fields, and Zero answers per-field checks from the built rows.
  */
 using System;
 using System.Data;
@@ -73,7 +73,8 @@
 					case "11":
 					case "12":
 						// A result of 1–4 starts the row from a copy of the NIPPAN1 row. A result
-						// of 0 builds the row from NSYKEI_T_* values.
+						// of 0 builds the row from NSYKEI_T_* values, and it is returned exactly
+						// for the rows that IsNSYKEI(counter) makes the subtotals leave out.
 						intSyukei = IsNSYKEI(counter, dtgmsNIPPAN1Rows);
 						switch (intSyukei) {
 						// The copied row keeps its stored amounts. Only counter 12 rebuilds C84
@@ -389,9 +390,10 @@
 			private bool IsNSYKEI(int index_) {
 				// 6月は定数納期3回の時　または　年金-定数納期3回の時
 				if ((index_ < 6)) {
-					// True means the row is left out of a subtotal. The first half compares the
-					// period number index_ + 1 with the range from KKIHON_T_1_1_10 to
-					// KKIHON_T_1_1_12. With bounds 2 and 4, indices 1, 2 and 3 are left out.
+					// True means the row is built from NSYKEI_T_* values and left out of a
+					// subtotal. The first half compares the period number index_ + 1 with the
+					// range from KKIHON_T_1_1_10 to KKIHON_T_1_1_12. With bounds 2 and 4,
+					// indices 1, 2 and 3 are left out.
 					if (DataManager["KKIHON_T_1_1_6"].I == 0 && DataManager["KKIHON_T_1_1_10"].I <= index_ + 1 && index_ + 1 <= DataManager["KKIHON_T_1_1_12"].I
 					) {
 						return true;
@@ -400,7 +402,8 @@
 				} else if ((6 < index_) && (index_ < 13)) {
 					// The second half compares index_ directly, because counters 7–12 already
 					// equal their period numbers. Index 6 and anything from 13 upward return
-					// false.
+					// false. With bounds 10 and 13, index 12 is inside the range although it
+					// equals neither bound.
 					if (DataManager["KKIHON_T_1_1_18"].I == 0 && DataManager["KKIHON_T_1_1_14"].I <= index_ && index_ <= DataManager["KKIHON_T_1_1_16"].I
 					) {
 						return true;
@@ -419,50 +422,17 @@
 				// can change it to 2, 3 or 4.
 				int rtnC71 = index_ < 6 ? (DataManager["KKIHON_T_1_1_6"].I == 0) ? 0 : 1 : (DataManager["KKIHON_T_1_1_18"].I == 0) ? 0 : 1;
 				// 計算対象行
-				if (index_ == 0 || index_ == 5) {
-					// 6月は定数納期3回の時　または　年金-定数納期3回の時
+				if (index_ < 6) {
+					// 6月は定数納期3回の時  かつ　年金-定数納期3回の時
 					if (DataManager["KKIHON_T_1_1_6"].I == 0) {
-						// The boundary rows 0 and 5 become 2 only when their period matches
-						// neither bound; this is an equality test, not the range test used for
-						// indices 1–4. With bounds 2 and 4, index 0 (period 1) becomes 2.
-						if (DataManager["KKIHON_T_1_1_10"].I != index_ + 1 && DataManager["KKIHON_T_1_1_12"].I != index_ + 1) {
+						// All rows 0–5, the boundary rows included, share the range test of the
+						// subtotal, so the result stays 0 exactly when IsNSYKEI(index_) leaves
+						// the row out. With bounds 2 and 4, index 0 (period 1) becomes 2 or 3.
+						if (!IsNSYKEI(index_)) {
 							rtnC71 = 2;
 							// A_C71 other than 3 turns 2 into 3; A_C71 equal to 3 leaves it at 2.
 							// The same byte test drives the change from 1 to 4 when the flag is
 							// nonzero.
-							if ((byte)NIPPAN1Rows_[index_]["A_C71"] != 3) {
-								// 朱書きされている
-								rtnC71 = 3;
-							}
-						}
-					} else if ((byte)NIPPAN1Rows_[index_]["A_C71"] != 3) {
-						// 朱書きされていて、線消しがされている
-						rtnC71 = 4;
-					}
-				} else if (index_ == 7 || index_ == 12) {
-					// 13月は定数納期3回の時  または　年金-定数納期3回の時
-					if (DataManager["KKIHON_T_1_1_18"].I == 0) {
-						// Rows 7 and 12 use the same equality test against KKIHON_T_1_1_14 and
-						// KKIHON_T_1_1_16. They read NIPPAN1Rows_[index_ - 1] because the source
-						// has no subtotal row.
-						if (DataManager["KKIHON_T_1_1_14"].I != index_ && DataManager["KKIHON_T_1_1_16"].I != index_) {
-							rtnC71 = 2;
-							if ((byte)NIPPAN1Rows_[index_ - 1]["A_C71"] != 3) {
-								// 朱書きされている
-								rtnC71 = 3;
-							}
-						}
-					} else if ((byte)NIPPAN1Rows_[index_ - 1]["A_C71"] != 3) {
-						// 朱書きされていて、線消しがされている
-						rtnC71 = 4;
-					}
-				} else if (index_ < 6) {
-					// 6月は定数納期3回の時  かつ　年金-定数納期3回の時
-					if (DataManager["KKIHON_T_1_1_6"].I == 0) {
-						// The inner rows 1–4 use the range test, so the result stays 0 exactly
-						// when IsNSYKEI(index_) would leave the row out of the subtotal.
-						if (DataManager["KKIHON_T_1_1_10"].I > index_ + 1 || index_ + 1 > DataManager["KKIHON_T_1_1_12"].I) {
-							rtnC71 = 2;
 							if ((byte)NIPPAN1Rows_[index_]["A_C71"] !=  3) {
 								// 朱書きされている
 								rtnC71 = 3;
@@ -475,9 +445,9 @@
 				} else if (6 < index_ && index_ < 13) {
 					// 13月は定数納期3回の時  または　年金-定数納期3回の時
 					if (DataManager["KKIHON_T_1_1_18"].I == 0) {
-						// The same holds for inner rows 8–11 against KKIHON_T_1_1_14 and
-						// KKIHON_T_1_1_16, compared directly with index_.
-						if (DataManager["KKIHON_T_1_1_14"].I > index_ || index_ > DataManager["KKIHON_T_1_1_16"].I) {
+						// The same holds for all rows 7–12. They read NIPPAN1Rows_[index_ - 1]
+						// because the source has no subtotal row.
+						if (!IsNSYKEI(index_)) {
 							rtnC71 = 2;
 							if ( (byte)NIPPAN1Rows_[index_ - 1]["A_C71"] != 3) {
 								// 朱書きされている
